When a language fails to load because a composite text refers to a missing key or a resource holds something other than a string, only the first request fails. Later requests for that language quietly work from a half-filled table, so users see raw keys and the cause is hidden. The error also does not say which composite or resource entry is wrong. A failed language must stay unavailable and fail again on each request. The exception types stay as they are, but their messages must identify the faulty entry and the language.

LoadLanguage puts an empty dictionary into _resource under the language code before it reads a single resource. The comment above that line gives the reason: both filling steps look the table up by code. Every step after it can throw, and nothing takes the entry out again. A failure anywhere in the filling therefore leaves a table that looks finished, because the mere presence of the code is what marks a language as built and cached.

The likeliest failure is in LoadCombinedResources. For each composite it resolves every item of Values through the indexer of the table being loaded, and a missing key raises KeyNotFoundException. All composites are formatted before any is written, so one bad composite means none of them reach the table. The plain texts are already in place by then, which makes the leftover table look convincing.

Take a composite with Id "Full", Format "{0} {1}" and Values "A" and "B", and a language "de" where "A" has a text and "B" has none in any source. Today the first GetValue("de", "Full") throws from inside the Select. The second finds "de" already registered, gets no text for "Full" and hands back "Full" itself. The same wrong answer then comes back for every composite in that language, including those that are perfectly well defined.

That second answer is the worse half of the problem. Returning the key is the normal result when no text exists, so nobody can tell a broken load from an untranslated entry. I know that BomService and DisplayNameProvider pass a language and a key to GetValue and use the string they get, so a raw key probably ends up in a display name or a bill of materials, far from the faulty definition.

The message is the other half. An exception from a dictionary indexer at best names the key "B"; it knows nothing of "Full" or "de". The cast of entry.Value to string in AppendResourcesDictionary has the same weakness: it reports the types involved, but not which entry, which resource manager or which culture. string.Format likewise complains about an index or a malformed string without saying whose format it is.

For the leftover table, I fill a local dictionary and store it in _resource only once the composites are in. A failure then leaves no entry, and the next request starts the load afresh and meets the same fault. The alternative that stays closest to the present code is to keep the early registration and remove the entry in a catch block. That still exposes an unfinished table while loading runs, and it relies on the cleanup covering each way out, so I prefer never to publish it early.

This means the two filling methods receive the table as an argument instead of finding it by code. They still need the language code, but now only for messages. Both are private, so no caller is affected by the changed signatures, and the three passes for exact culture, English and neutral resources keep their order and their rule that the first source wins.

I store the finished table with the indexer rather than Add. The dictionary has no locking here, and two overlapping first requests could now each build a table. With Add, the later one would fail on a duplicate code even though both tables come from the same sources. With the indexer it simply replaces one with the other. This does not make the class safe for concurrent use and I do not claim that; I only avoid adding a new way to fail. The field comment says a table is never replaced, so it has to be reworded.

For composites I check the keys before formatting and collect all that are missing, without repeats. With the example above, the first and the second request both throw KeyNotFoundException saying that combined text 'Full' cannot be built for language 'de': no text exists for 'B'. If "A" were missing too, both would be named in one go, which spares whoever repairs the definition a second round.

A format that does not fit is the next case. With Format "{0} {1}" and the single value "A", string.Format throws FormatException today with no hint of the composite. I catch exactly that type and throw a FormatException again, with the Id, the language, the format and the count of 1 in the message and the first exception as its inner one. Other exceptions, such as the one for a null format, pass through untouched.

For resource entries I replace the bare cast with a check that lets strings and null through and rejects anything else. Null matters because the cast accepts it today, and such an entry should go on being stored as null. The rejection stays an InvalidCastException and names the entry, the culture whose set holds it, the base name of the resource manager, the actual type and the language being loaded. The invariant culture has an empty name, so I write "neutral" for it.

I deliberately keep the exception types. Code that catches KeyNotFoundException, FormatException or InvalidCastException around a lookup goes on working, and only the text improves. A single wrapper exception would be tidier to document, but it would break such handlers for little gain. Skipping the bad composite and carrying on would be the opposite mistake, since it turns a definition error into the silent raw key I am trying to get rid of.

What callers do notice is that a language which used to fail once and then limp along now fails on every request until its resources or definitions are put right. That is the intended outcome, and the comment on GetValue should say so. The cost is that each such request repeats the loading work, which I accept for a state that is an error anyway. The system language is loaded in the constructor, so there the gain is only the clearer message.

A test should request a language with a broken composite twice and expect the same exception type both times, with the Id, the missing key and the language in the message. Further cases should cover a format with too many placeholders, including its inner exception, a non-string entry in a neutral set, and a null value that still loads. One healthy language should also confirm that "{0} {1}" over "A" and "B" still joins the two texts with a space, and that an Id equal to a resource key still overwrites that text.

@@ -3,8 +3,11 @@
  * the key itself when no text exists. The system language's table is built in the constructor. Any
  * other language is built on its first request through TryGet or GetValue and then cached. Each
  * table is filled in priority order: the exact culture, then English, then neutral resources, and
- * finally composite entries formatted from texts already loaded.
+ * finally composite entries formatted from texts already loaded. A table becomes available to
+ * lookups only after all of these steps succeed. If a resource value or a composite entry is at
+ * fault, the exception names it, and the next request for that language tries to load it again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +22,8 @@
         private readonly IEnumerable<ResourceRegistrator> _registrators;
         private readonly IEnumerable<CombinedTextResource> _combinedResources;
         /// <summary>
-        /// Maps a language code to its key-to-text table. A code is added once and its table is
-        /// never replaced.
+        /// Maps a language code to its key-to-text table. A code is present only when its table has
+        /// been filled completely, so a failed load leaves no entry behind.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _resource;
         private readonly string _systemLanguageCode;
@@ -55,7 +58,10 @@
 
         /// <summary>
         /// Loads the language on demand through TryGet. A code that CultureInfo does not recognize
-        /// throws CultureNotFoundException before any table is added.
+        /// throws CultureNotFoundException. A composite entry with a missing key throws
+        /// KeyNotFoundException, one with an unusable format throws FormatException, and a resource
+        /// value that is not a string throws InvalidCastException. A failed load adds no table, so
+        /// every later request for that language fails too until the cause is removed.
         /// </summary>
         public string GetValue(string languageCode, string key) => this.TryGet(languageCode, key, out var value)
             ? value
@@ -80,47 +86,92 @@
         {
             var culture = CultureInfo.GetCultureInfo(languageCode);
             var fallbackCulture = CultureInfo.GetCultureInfo("en");
-            // The empty table is registered before filling because AppendResourcesDictionary and
-            // LoadCombinedResources look it up by code.
-            this._resource.Add(languageCode, new Dictionary<string, string>());
+            // The table stays local until it is complete. Registering it earlier would let lookups
+            // use a partly filled table after a failed load.
+            var table = new Dictionary<string, string>();
 
             // Entries are added only when the key is absent, so the first source wins. Within one
             // registrator the exact culture beats English and English beats neutral; across
             // registrators, an earlier one beats a later one for the same key.
             foreach (var registrator in this._registrators)
             {
-                this.AppendResourcesDictionary(registrator.ResourceManager, languageCode, culture);
-                this.AppendResourcesDictionary(registrator.ResourceManager, languageCode, fallbackCulture, true);
+                this.AppendResourcesDictionary(registrator.ResourceManager, table, languageCode, culture);
+                this.AppendResourcesDictionary(registrator.ResourceManager, table, languageCode, fallbackCulture, true);
                 // If the resource entry is not available in "en" get it from neutral culture (no language code).
-                this.AppendResourcesDictionary(registrator.ResourceManager, languageCode, CultureInfo.InvariantCulture,
-                    true);
+                this.AppendResourcesDictionary(registrator.ResourceManager, table, languageCode,
+                    CultureInfo.InvariantCulture, true);
             }
 
-            LoadCombinedResources(languageCode);
+            LoadCombinedResources(table, languageCode);
+
+            this._resource[languageCode] = table;
         }
 
-        private void LoadCombinedResources(string languageCode)
+        private void LoadCombinedResources(Dictionary<string, string> table, string languageCode)
         {
             var combinedResourceTranslations = new Dictionary<string, string>();
             foreach (var combinedResource in this._combinedResources)
             {
-                // Each Values item names a key in the table being loaded, and a missing key throws
-                // KeyNotFoundException. For example, Format "{0} {1}" with Values ["A","B"] yields
-                // the texts of A and B joined by a space.
-                combinedResourceTranslations[combinedResource.Id] = string.Format(
-                    combinedResource.Format,
-                    combinedResource.Values.Select(v => this._resource[languageCode][v]).ToArray());
+                // Each Values item names a key in the table being loaded. For example, Format
+                // "{0} {1}" with Values ["A","B"] yields the texts of A and B joined by a space.
+                combinedResourceTranslations[combinedResource.Id] =
+                    FormatCombinedResource(combinedResource, table, languageCode);
             }
 
             // Results are written only after all of them are formatted. So a composite cannot use
             // another composite's output, and an Id equal to a resource key overwrites that text.
             foreach (var translation in combinedResourceTranslations)
             {
-                this._resource[languageCode][translation.Key] = translation.Value;
+                table[translation.Key] = translation.Value;
             }
         }
 
-        private void AppendResourcesDictionary(ResourceManager resourceManager, string languageCode,
+        private static string FormatCombinedResource(CombinedTextResource combinedResource,
+            Dictionary<string, string> table, string languageCode)
+        {
+            // All missing keys are reported together, so one failure shows everything to repair.
+            var missingKeys = combinedResource.Values
+                .Where(v => !table.ContainsKey(v))
+                .Distinct()
+                .Select(v => $"'{v}'")
+                .ToList();
+            if (missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Combined text '{combinedResource.Id}' cannot be built for language '{languageCode}': " +
+                    $"no text exists for {string.Join(", ", missingKeys)}.");
+            }
+
+            var texts = combinedResource.Values.Select(v => table[v]).ToArray();
+            try
+            {
+                return string.Format(combinedResource.Format, texts);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"Combined text '{combinedResource.Id}' cannot be built for language '{languageCode}': " +
+                    $"format '{combinedResource.Format}' does not fit its {texts.Length} value(s).",
+                    exception);
+            }
+        }
+
+        private static string GetText(DictionaryEntry entry, ResourceManager resourceManager, string languageCode,
+            CultureInfo culture)
+        {
+            if (entry.Value == null || entry.Value is string)
+            {
+                return (string)entry.Value;
+            }
+
+            var cultureName = culture.Equals(CultureInfo.InvariantCulture) ? "neutral" : culture.Name;
+            throw new InvalidCastException(
+                $"Resource '{entry.Key}' in the {cultureName} set of '{resourceManager.BaseName}' has type " +
+                $"{entry.Value.GetType()} instead of string; language '{languageCode}' cannot be loaded.");
+        }
+
+        private void AppendResourcesDictionary(ResourceManager resourceManager,
+            Dictionary<string, string> table, string languageCode,
             CultureInfo culture, bool isFallbackCulture = false)
         {
             // tryParents is false, so a culture without its own resource set yields null rather
@@ -130,16 +181,15 @@
 
             if (translation != null)
             {
-                // Every value is cast to string, so the resource sets are expected to hold only
-                // strings.
+                // The resource sets are expected to hold only strings. GetText rejects any other
+                // value with a message that names the entry.
                 var dictionary = translation.Cast<DictionaryEntry>().ToDictionary(entry => (string)entry.Key,
-                    entry => (string)entry.Value);
+                    entry => GetText(entry, resourceManager, languageCode, culture));
                 foreach (var translationKey in dictionary.Keys)
                 {
-                    if (!this._resource[languageCode]
-                        .ContainsKey(translationKey))
+                    if (!table.ContainsKey(translationKey))
                     {
-                        this._resource[languageCode].Add(translationKey, dictionary[translationKey]);
+                        table.Add(translationKey, dictionary[translationKey]);
                     }
                 }
             }
